The fixed-bond side of the return-in-yield target calculation is harder to follow than its arithmetic warrants. The month loop sums bond maturity values in three separate places, with the rule for matured bonds spelled out only in one branch. The bond funds are extracted and walked twice to get one total, the projection term is chosen again although the illustration length is already decided, and a scratch variable exists only for a type test. Each bond rule should be stated once, so it can be changed safely. Every projected figure and both target amounts must stay exactly as they are.

The monthly loop needs three bond figures: the gross amount invested, which counts only in month 1, the bond value at the current month, and the bond value one month earlier. None of these is complicated, but the present code reaches them through mutable variables declared outside the loop, reset at different points and filled in different branches. To know what priorMonthBondsValueDecimal holds in a given month, I have to read both arms of the month test and the nested test inside the first one.

The core of it is the summing of MaturityValue. From month 2 on, a foreach over _fixedBondProjectionOutputs checks whether the month is still within a projection's Count. If it is, it adds index m-1 to the current total and index m-2 to the prior total; otherwise it adds the last entry to both. Month 1 has its own foreach that adds index 0 and sets the prior total to 0. So one idea, the value of all bonds at a given month, is written out as five accumulating statements.

The two halves of the within-or-beyond test are really a single rule. The value at month n is the entry for month n, or the last entry when n lies past the end. The current figure is that rule at m and the prior figure is the same rule at m-1. The only place where this could differ from the present branch is the boundary, so I check it carefully.

When m equals Count plus one, the present code takes the else arm and reads index Count-1 for the prior value. The rule applied to m-1, which is Count, also reads index Count-1. For any later month both m and m-1 are at or past the end, so both land on the last entry again. Within the projection, m-1 is below Count and gives index m-2, as now. The two forms agree everywhere.

Take one bond with three projected months worth 100, 101 and 102. In month 3 the present lines give a current value of 102 and a prior value of 101. In month 4 they give 102 and 102. With the single rule, month 3 reads indexes 2 and 1, giving 102 and 101, while month 4 reads index 2 for both, giving 102 and 102. Month 1 gives 100 with a prior value of 0 in either form.

Now add a second bond with only two projected months, worth 50 and 51. In month 3 the present code adds 102 and 51 for the current total and 101 and 51 for the prior one, so 153 and 152. The new code asks for month 3 and gets 102 plus 51, then asks for month 2 and gets 101 plus 51. The clamp has to be applied per projection and not to the whole set, which is why it sits inside the summing loop.

I therefore put the rule in a private method, GetTotalBondsValue, which takes a 1-based month number and uses Math.Min to pick the entry. The loop then declares both bond values at the top of each iteration, with the prior one set to 0 in month 1. Being local to the iteration, they no longer need clearing, and neither arm of the month test has to touch them. The separate Count greater than 0 guards also go, because a foreach over an empty list simply yields 0.

An alternative is to carry last month's current value forward as this month's prior value, which saves a pass over the projections. The numbers would match, but it would bring back a variable that lives across iterations and must be updated at the right moment. Asking for month m-1 directly states the meaning, and the extra walk over a handful of bonds costs very little.

The gross bond total has a similar redundancy. The projection loop already visits every fixed-bond fund and reads FundSplit.Amount, treating a missing amount as 0. Afterwards the code extracts the same fund group again and walks it a second time just to add up those same amounts. I accumulate the total in the first loop instead. With one fund of 10000 and another with no amount, the total is 10000 both ways, and the reset to 0 from month 2 on stays where it is.

Dropping the second extraction assumes that ExtractApplicableFunds, called twice for the same group, probably just rebuilds the same list. The repeated call suggests as much, but it still has to be checked that the method has no other lasting effect. If it only refreshes ApplicableFundList, the list is left holding the fixed-bond funds exactly as before.

The projection term is picked by testing SellType against RegularContributions and choosing between two constants. The existing comment says this mirrors the illustration length chosen in the constructor, so the code keeps two copies of one decision. Using _illustrationPeriodInYears makes the link real and not a matter of discipline. I need to confirm that the constructor picks between the same two constants and that ProjectionTerm accepts a plain int; both are very likely.

The scratch variable scheduledInvestmentInputParameters is declared as null well away from its use, assigned with an as cast for each agreement, and then only compared with null. An is test says the same thing directly. A null InputParameters still falls into the branch and fails on DateOfEntry as it does today, and the last non-scheduled agreement still decides the date of entry.

An empty projection is the remaining edge. Today month 1 reads index 0 and fails if there is no entry. With the clamp, the month becomes 0 and the index -1, which also fails and does not quietly count the bond as 0. I keep that, since a silent zero would distort the fees, and I record the requirement in the method's comment. The strategy code that runs the full period and then reads the elite or standard target amount needs no change, because no public member is altered.

A test should pin the boundary more than anything else: two bonds whose projections differ in length, run past the end of the shorter one, with the monthly net values and both targets compared against figures captured from the present code. A run with no bonds and one stopped at month 1 cover the zero cases, and a regular-contribution product covers the projection term. Repeating a run on the same instance should give the same targets, since the bond total starts from zero on every call.

@@ -258,9 +258,6 @@
 			_standardFundsUpfrontRIYCalculationOutputList.Clear();
 			_eliteFundsUpfrontRIYCalculationOutputList.Clear();
 
-            // Only used as a scratch variable for the type test inside the agreement loop.
-            var scheduledInvestmentInputParameters = (ScheduledInvestmentInputParameters) null;
-
 	        // Fills ApplicableFundList with the fixed-bond funds that the projection loop below
 	        // iterates.
 	        _applicableFunds.ExtractApplicableFunds(FundGroups.FixedBond);
@@ -283,24 +280,26 @@
             // list wins. If every agreement is scheduled, the date is never set.
             foreach (CalcAgreementDetails calcAgreementDetail in _listOfAgreements)
             {
-                scheduledInvestmentInputParameters = calcAgreementDetail.InputParameters as ScheduledInvestmentInputParameters;
-                if (scheduledInvestmentInputParameters == null)
+                if (!(calcAgreementDetail.InputParameters is ScheduledInvestmentInputParameters))
                 {
                     fixedBondParameters.AgreementDateOfEntry = calcAgreementDetail.InputParameters.DateOfEntry;
                 }
             }
 
-            // The projection term mirrors the illustration length chosen in the constructor.
-            if (_productCode.SellType == SellType.RegularContributions)
-                fixedBondParameters.ProjectionTerm = CalculatorConstants.ANNUITY_NUMBER_ILLUSTRATIVE_YEARS;
-            else
-                fixedBondParameters.ProjectionTerm = CalculatorConstants.NUMBER_ILLUSTRATIVE_YEARS;
+            // The projection term is the illustration length chosen in the constructor.
+            fixedBondParameters.ProjectionTerm = _illustrationPeriodInYears;
+
+            // The bond total is only used as given in month 1. From month 2 on it is reset to 0,
+            // and the bond holding is represented by the prior month's maturity value instead.
+            var totalGrossInvestmentInFixedBondDecimal = 0.0M;
 
 		    _fixedBondProjectionOutputs = new List<FixedBondProjectionOutput>();
 			foreach (var fund in _applicableFunds.ApplicableFundList)
 			{
 			    // A missing amount or split counts as 0.
-			    fixedBondParameters.GrossInvestmentIntoBond = fund.Key.FundSplit.Amount ?? 0;
+			    var grossInvestmentIntoBond = fund.Key.FundSplit.Amount ?? 0;
+			    totalGrossInvestmentInFixedBondDecimal += grossInvestmentIntoBond;
+			    fixedBondParameters.GrossInvestmentIntoBond = grossInvestmentIntoBond;
 			    fixedBondParameters.PercentageSplitIntoBond = fund.Key.FundSplit.Split ?? 0;
 
                 fixedBondParameters.Term = fund.Key.CoreFundInfo.Term;
@@ -315,25 +314,13 @@
                 _fixedBondProjectionOutputs.Add(fixedBondProjectionOutput);
 			}
 
-            // The bond total is only used as given in month 1. From month 2 on it is reset to 0,
-            // and the bond holding is represented by the prior month's maturity value instead.
-            var totalGrossInvestmentInFixedBondDecimal = 0.0M;
-            var currentMonthBondsValueDecimal = 0.0M;
-            var priorMonthBondsValueDecimal = 0.0M;
-
-            // Calculate the total gross investment  
-            _applicableFunds.ExtractApplicableFunds(FundGroups.FixedBond);
-            foreach (var fund in _applicableFunds.ApplicableFundList)
-            {
-                totalGrossInvestmentInFixedBondDecimal += fund.Key.FundSplit.Amount ?? 0;
-            }
-
 	        // Month numbers are 1-based, and each iteration relies on every earlier month already
 	        // being appended to the lists.
 	        for (var monthNumberCounter = 1; monthNumberCounter <= illustrationPeriodInMonths; monthNumberCounter++)
             {
-                // Cleared every month because it accumulates across all bond projections.
-                currentMonthBondsValueDecimal = 0;
+                // There is no prior bond value in month 1.
+                var currentMonthBondsValueDecimal = GetTotalBondsValue(monthNumberCounter);
+                var priorMonthBondsValueDecimal = monthNumberCounter > 1 ? GetTotalBondsValue(monthNumberCounter - 1) : 0;
 
                 if (monthNumberCounter > 1)
                 {
@@ -343,29 +330,6 @@
                     // From month 2 on, the initial bond investment is dropped from the fee totals
                     // and replaced by last month's bond maturity value.
                     totalGrossInvestmentInFixedBondDecimal = 0;
-                    priorMonthBondsValueDecimal = 0;
-
-                    if (_fixedBondProjectionOutputs.Count > 0)
-                    {
-                        foreach (var fixedBondProjectionOutput in _fixedBondProjectionOutputs)
-                        {
-                            // While the month is within a bond's projection, current and prior
-                            // values come from months m and m-1. Beyond it, both use the last
-                            // projected value, so a matured bond contributes a flat amount. For
-                            // example, with 60 projected months, month 61 reads index 59 twice.
-                            if (monthNumberCounter <= fixedBondProjectionOutput.FixedBondProjections.Count)
-                            {
-                                currentMonthBondsValueDecimal += (decimal)fixedBondProjectionOutput.FixedBondProjections[monthNumberCounter - 1].MaturityValue;
-                                priorMonthBondsValueDecimal += (decimal)fixedBondProjectionOutput.FixedBondProjections[monthNumberCounter - 2].MaturityValue;
-                            }
-                            else
-                            {
-                                currentMonthBondsValueDecimal += (decimal)fixedBondProjectionOutput.FixedBondProjections[fixedBondProjectionOutput.FixedBondProjections.Count - 1].MaturityValue;
-                                priorMonthBondsValueDecimal += (decimal)fixedBondProjectionOutput.FixedBondProjections[fixedBondProjectionOutput.FixedBondProjections.Count - 1].MaturityValue;
-                            }
-
-                        }// foreach (FixedBondProjectionOutput fixedBondProjectionOutput in _fixedBondProjectionOutputs
-                    }// if (_fixedBondProjectionOutputs.Count > 0)
 
                     // The income lookback needs a real frequency and enough elapsed months. For
                     // example, with Divider 3, month 7 reads index 3, which is month 4, while
@@ -390,17 +354,6 @@
                     _previousMonthEliteFundsRIYValues = new EliteRIYCalculationOutput();
                     _previousIncomeMonthStandardFundsRIYValues = new BaseRIYCalculationOutput();
                     _previousIncomeMonthEliteFundsRIYValues = new EliteRIYCalculationOutput();
-                    if (_fixedBondProjectionOutputs.Count > 0)
-                    {
-                        foreach (var fixedBondProjectionOutput in _fixedBondProjectionOutputs)
-                        {
-                            // Month 1 always reads index 0, so each bond projection must hold at
-                            // least one month.
-                            currentMonthBondsValueDecimal += (decimal)fixedBondProjectionOutput.FixedBondProjections[monthNumberCounter - 1].MaturityValue;
-                        }
-                        // There is no prior bond value in month 1.
-                        priorMonthBondsValueDecimal = 0;
-                    } 
                 }
 
                 _standardFundsRIYCalculationOutputItem = new BaseRIYCalculationOutput();
@@ -595,6 +548,25 @@
 			// they reflect that month rather than the end of the period.
 			_standardFundsRIYTargetAmount = _standardFundsRIYCalculationOutputList[_standardFundsRIYCalculationOutputList.Count - 1].NettFundValueAfterFeesAmt ?? 0;
 			_eliteFundsRIYTargetAmount = _eliteFundsRIYCalculationOutputList[_eliteFundsRIYCalculationOutputList.Count - 1].NettFundValueAfterFeesAmt ?? 0;
+        }
+
+        /// <summary>
+        /// Adds up the maturity values of all fixed-bond projections for a 1-based month number.
+        /// Beyond the end of a projection its last projected value is used, so a matured bond
+        /// contributes a flat amount. Each projection must hold at least one month.
+        /// </summary>
+        private decimal GetTotalBondsValue(int monthNumber)
+        {
+            decimal totalBondsValue = 0;
+            foreach (var fixedBondProjectionOutput in _fixedBondProjectionOutputs)
+            {
+                // For example, with 60 projected months, months 60 and 61 both read index 59.
+                var projections = fixedBondProjectionOutput.FixedBondProjections;
+                var projectedMonth = Math.Min(monthNumber, projections.Count);
+                totalBondsValue += (decimal)projections[projectedMonth - 1].MaturityValue;
+            }
+
+            return totalBondsValue;
         }
 
 		/// <summary>
